Astr property tables are read strictly by column position, even though each table starts with a header naming its columns. If someone reorders the columns in the spreadsheet, header and data together, values land in the wrong fields, often with no error because most columns are plain integers.

A table whose header names all sixteen columns exactly once should load correctly whatever order they are in. Tables with any other header, such as one with missing, unknown or repeated names, must load by position exactly as they do today, and surplus cells must still be reported.

The loader splits the first line into fieldNames and hands that array to SetField with every row, but the choice of target field rests only on the loop counter: the switch runs on i. The summary above SetField says so outright, with astrPropertyID at 0, the type/value pairs across 1 to 12, and skillID, triggerCode and triggerProbability at 13 to 15. The header is therefore available at the right moment and has no say in where a cell ends up.

That matters because this is spreadsheet data, and moving a column is an ordinary thing to do in a spreadsheet. Take a header in the usual order except that skillID and triggerProbability have changed places, and a row with 500 in position 13 and 42 in position 15. The author means a probability of 500 and skill 42. Today position 13 goes to skillID and position 15 to triggerProbability, so the object carries skill 500 and probability 42. Both fields are integers and both cells parse, so nothing is logged and the mistake only surfaces later as odd behaviour.

The switch itself is sound, and its case numbers already serve as stable identifiers for the fields. What is missing is a translation from a position in this particular table to a case number. I will work that out once from the header, as an array of integers, and let SetField look up each token's position in it before switching. In the example the array holds 15 at position 13 and 13 at position 15, so 500 reaches triggerProbability and 42 reaches skillID. Every case body stays untouched.

There are two other routes in the code. One is to switch on the header name instead of a number, but that means relabelling every case and deciding separately what to do with headers that do not match. The other is to assign through the FieldInfo array that is already passed along. That would replace the per-column parsing with reflection and depends on how the Utility helper orders and fills its result, which I would have to check first. An index array is smaller and leaves parsing alone.

The delicate question is when to trust the header. I only want to do so when it names all sixteen known columns, each exactly once. A shorter header is ambiguous: today a table with fourteen header names and sixteen cells per row still fills the last two fields by position, and a partial match by name would have to either drop those cells or guess. An unknown or repeated name is just as unclear. In all those cases the mapping is simply each position to itself, which is today's result.

The completeness test needs three conditions, and none is redundant. The length must be sixteen, the looked-up indices must be distinct, and none may be -1. Distinctness alone is not enough, because fifteen good names plus one misspelt one give sixteen different numbers, one of them -1. Without the last check that cell would go to the default branch and its field would be lost, whereas today it loads by position.

Header names get trimmed before comparison. I have not confirmed how ParseToLines treats line endings, and a carriage return or a stray space on the last name would otherwise send a perfectly good header back to positional reading. The comparison stays case sensitive, since the names are C# field names; a header with different casing keeps loading by position.

Rows longer or shorter than the header need care too. A token beyond the end of the mapping keeps its own index, so with a complete header of sixteen names a row of eighteen cells still reaches the default branch twice and logs the mismatch twice. A short row leaves unset whichever fields the header puts last, and no longer always triggerCode and triggerProbability. The SetField summary claims the latter and also says that columns are matched by position, so it has to be rewritten, and the loader's summary should state the header rule.

I keep the list of column names local to the new helper and add no member to the class for it. The type is passed to a Utility method that collects its fields and checks header names, and I would rather not alter the set of fields it may find. Whether that check itself complains about a reordered header still has to be verified; if it does, the message probably comes from there and not from here. The public fields and the loader's signature stay as they are, so AstrolabeData, which declares two public fields of this type, is unaffected.

A test should pin the swapped example with its two values, and a header in the usual order giving the same objects as before. It should also cover a header with one misspelt name, which must still load by position, and one with a trailing space on the last name, which must still count as complete. An eighteen-cell row under a reordered header should produce exactly two mismatch errors.

@@ -47,7 +47,9 @@
     /// <summary>
     /// Expects at least one line, the header; with no lines, indexing tempArrLines[0] throws
     /// IndexOutOfRangeException. Rows come back in text order, one object for each line from index
-    /// 1 on, and a row is added even when none of its tokens parsed.
+    /// 1 on, and a row is added even when none of its tokens parsed. A header that names all
+    /// columns exactly once may list them in any order; with any other header the columns are read
+    /// by position.
     /// </summary>
     public static AstrPropertyData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -59,6 +61,9 @@
         // delimiters side by side yield an empty token.
         string[] fieldNames = tempArrLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
+        // Worked out once from the header, then shared by all rows.
+        int[] columnOrder = GetColumnOrder(fieldNames);
+
         // The header is split again and passed with the type to the Utility helper; its result
         // goes unchanged to every SetField call.
         var allFieldInfo = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AstrPropertyData), tempArrLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
@@ -67,24 +72,27 @@
         for (int i = 1; i < tempArrLines.Length; i++)
         {
             AstrPropertyData obj = new AstrPropertyData();
-            SetField(ref obj, fieldNames, allFieldInfo, tempArrLines[i]);
+            SetField(ref obj, fieldNames, allFieldInfo, columnOrder, tempArrLines[i]);
             allRow.Add(obj);
         }
         return allRow.ToArray();
     }
 
     /// <summary>
-    /// Columns are matched by position, not by header name, so the table's column order must match
-    /// the case numbers. Index 0 is astrPropertyID, type/value pairs alternate across 1 to 12, and
-    /// skillID, triggerCode and triggerProbability sit at 13 to 15. A row of 14 tokens never
-    /// reaches cases 14 and 15, so triggerCode and triggerProbability stay 0.
+    /// iColumnOrder gives the case number for each token position. Case 0 is astrPropertyID,
+    /// type/value pairs alternate across 1 to 12, and skillID, triggerCode and triggerProbability
+    /// sit at 13 to 15. A row with too few tokens never reaches the cases of the columns that come
+    /// last in the table, so those fields keep their defaults; with the columns in case order, a
+    /// row of 14 tokens leaves triggerCode and triggerProbability at 0.
     /// </summary>
-    static void SetField(ref AstrPropertyData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    static void SetField(ref AstrPropertyData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, int[] iColumnOrder, string iTokenStrOneLine)
     {
         var tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         for ( int i = 0; i < tokens.Length; i++)
         {
-            switch (i)
+            // A token past the end of the header keeps its own index.
+            int column = i < iColumnOrder.Length ? iColumnOrder[i] : i;
+            switch (column)
             {
                 case 0:
                     // Each cell has its own try, so a failed parse only affects that cell. An
@@ -259,4 +267,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns, for each header position, the case number SetField uses for that column. The names
+    /// are only followed when all columns appear exactly once; otherwise every position maps to
+    /// itself.
+    /// </summary>
+    static int[] GetColumnOrder(string[] iFieldNames)
+    {
+        // The index of each name is its case number in SetField.
+        string[] columnNames =
+        {
+            "astrPropertyID",
+            "propertyType1", "propertyValue1",
+            "propertyType2", "propertyValue2",
+            "propertyType3", "propertyValue3",
+            "propertyType4", "propertyValue4",
+            "propertyType5", "propertyValue5",
+            "propertyType6", "propertyValue6",
+            "skillID", "triggerCode", "triggerProbability"
+        };
+
+        int[] order = iFieldNames.Select(name => Array.IndexOf(columnNames, name.Trim())).ToArray();
+
+        // An unknown name gives -1, which Distinct alone would let through once.
+        bool isComplete = order.Length == columnNames.Length
+            && order.Distinct().Count() == columnNames.Length
+            && !order.Contains(-1);
+
+        return isComplete ? order : Enumerable.Range(0, iFieldNames.Length).ToArray();
+    }
 }
